After the user starts adding a new address for an order, saving some existing address in the meantime ends the wait. The address created afterwards then never appears in the order's grid. Only saving a genuinely new address should use up the wait, so the expected row is not lost.

GBAdresse_Saved listens on a static event, so it hears saves from any address control, not just the one opened for the new address. Its first test, IsAdresseGespeichert, only asks whether the sender is a GBAdresse. Once that passes, the handler detaches itself, and only afterwards does it look at AddedId. A save without a new id therefore adds no row but still consumes the pending wait.

Suppose AddNewAdress has been raised and the user first saves an existing address, whose AddedId is presumably null. Today that save detaches the handler and adds nothing. When the new address is then saved with AddedId 4711, nobody is listening and no row appears. With the id as part of the first test, the null save returns early and leaves the handler attached, and the save with 4711 detaches it and queues the row. If the new address is saved first, the outcome is the same as now.

I prefer making the id part of the entry condition to re-attaching the handler after an unsuitable save, because detaching and attaching again would only hide the wrong order of checks. The later HasValue test then becomes redundant and can go, and the helper deserves a name that says it means a new address. I keep the visibility check after the detach: a new address saved while the control is hidden still ends the wait without a row. The description at the top of the file has to state the new rule as well.

The consequence is that a wait can last longer, since a save without an id no longer ends it. The view model's load, save, new and delete commands and Dispose still do, according to that description. Whether AddedId stays set when the same control saves again still has to be checked. A test should pin down the sequence of null then 4711 giving exactly one row, a further new address giving none, and a hidden control giving none.

@@ -1,8 +1,8 @@
 /*
  * Adds a freshly saved address as a new row of the order-address grid. When the address executor
  * raises AddNewAdress, a handler is attached to the static GBControl.Saved event. The first save
- * whose sender is a GBAdresse detaches it again. If the control is visible and the address got an
- * AddedId, the rest runs on the control's thread: it activates the form, loads the id into the
+ * whose sender is a GBAdresse with an AddedId detaches it again. If the control is visible then,
+ * the rest runs on the control's thread: it activates the form, loads the id into the
  * address lookup, adds a row with that id and focuses it. Executing the load, save, new or delete
  * command of the view model also detaches the pending handler, and so does Dispose.
  */
@@ -63,20 +63,20 @@
         GBControl.Saved -= GBAdresse_Saved;
     }
 
-    private bool IsAdresseGespeichert(object sender)
+    private bool IsNeueAdresseGespeichert(object sender)
     {
-        return sender is GBAdresse;
+        return sender is GBAdresse adresse && adresse.AddedId.HasValue;
     }
 
     private void GBAdresse_Saved(object sender, EventArgs e)
     {
-        if (!IsAdresseGespeichert(sender))
+        if (!IsNeueAdresseGespeichert(sender))
         {
             return;
         }
 
-        // Detached on the first address save, so only one saved address is turned into a row per
-        // AddNewAdress.
+        // Detached on the first save that produced a new id, so only one new address is turned into
+        // a row per AddNewAdress. Saves without a new id leave the handler waiting.
         UnSupscribeSavedAdresse();
 
         if (!WirdAuftragAdresseRegisterAngezeigt())
@@ -86,15 +86,11 @@
 
         GBAdresse adresse = sender as GBAdresse;
 
-        // No row is added when the save produced no new id.
-        if (adresse.AddedId.HasValue)
+        // Controls must be updated on same Thread as created.
+        control.BeginInvoke(() =>
         {
-            // Controls must be updated on same Thread as created.
-            control.BeginInvoke(() =>
-            {
-                CreateNewAdressRowInsideAuftragDialog(adresse);
-            });
-        }
+            CreateNewAdressRowInsideAuftragDialog(adresse);
+        });
     }
 
     private void CreateNewAdressRowInsideAuftragDialog(GBAdresse adresse)
